When several items are copied together, pasting onto a selected material only works if the very first copied item is one the target accepts. If that item is a texture map, the target itself or something that is not a material, the paste is disabled, even when a suitable material follows it. Pasting should use the first copied material that the target accepts and be disabled only when there is none. A paste should also leave the copied items as they were, instead of dropping the non-material ones. Paste as instance should behave the same way.

The state check looks at exactly one entry of the copied data. It takes dragData.ListItems[0] as a MaterialListItem and turns Enabled off if the cast gives null, if the AnimHandle equals the one of the selected node, if the superclass differs, or if the superclass is a texture map, a utility or a shared-parameters class. After that it walks up the ancestors with the same single item. Nothing ever looks at position 1 or later, so the order of the copied items decides whether the command is usable.

Execute has a different idea of what is being pasted. It removes everything from data.ListItems that is not a MaterialListItem and then uses whatever is at position 0. That reads as if mixed selections were meant to work, with the foreign items filtered out first. They do not, because Execute leaves early when Enabled is false, and Enabled is already false whenever the first item is not a material. The filter can only ever remove items that come after the one that was checked.

Take a selection of two items, the first not a MaterialListItem and the second a material with AnimHandle 20, pasted onto a node with AnimHandle 30 of the same ordinary material superclass and with no material ancestors. Today the cast of item 0 gives null, Enabled becomes false and nothing is pasted. With the search in place, position 0 is skipped, position 1 passes every check, Enabled becomes true and the material with handle 20 is pasted.

The same happens with materials alone. If the copied items have handles 30 and 20 and the target is the node with handle 30, the first item is the target itself and the paste is refused today. Under the new rule the first item is still refused, but only for itself, and the second one goes through. I think that is what someone means when they copy a small group and select one of its members as the target.

There is a second weakness in the same lines. RemoveAll works on the list inside the DragData object, and that object comes from the shared CommonProperties.DataObject. A paste whose first item is a material and whose second is not shortens the copied list from two entries to one. Whatever reads the same drag data afterwards gets less than was copied. A paste has no reason to alter its source, and once I pick the item by searching, the filter has no purpose left.

So I want one rule for picking the item, used by both methods. UpdateState asks whether the search finds anything, and Execute asks for the result and pastes it. If each method kept its own selection logic, they could drift apart again: the state could be enabled because of item 2 while Execute still pasted item 0. Sharing the search is what makes it safe to look beyond the first entry.

The simplest alternative is to run the RemoveAll filter before the state check. That would handle items that are not materials at all, but not texture maps, the target itself or one of its ancestors, since those can be MaterialListItem objects too. It would also make a mere state query change the copied data, which is worse than today. Searching without touching the list covers all these cases.

Another option is to paste every acceptable material. I decide against it because the list that Execute builds is a pair, entry 0 the pasted material and entry 1 the target, and it is created with room for two. One target can only be given one material, so several pastes in a row would probably just override each other. Taking the first acceptable one keeps that pair and gives a predictable answer when there are several candidates.

I let FindPasteIndex return a position rather than the item. Execute can then read data.ListItems[pasteIndex] and pass it to MatDictionary with the same declared type as the present data.ListItems[0], so the constructor call keeps its meaning without my assuming anything about how the item classes relate. The value -1 says that nothing fits, and it also covers a missing or an empty list, which the present state check handles with its own branch.

The checks themselves move into IsPasteAllowed, where each refusal returns false instead of setting Enabled. The conditions stay as they are: the handle comparison, the superclass comparison, the three excluded superclasses and the walk up the parents. The null test on the item moves into the search loop, because there a failed cast means to try the next item rather than to give up. The ancestor check has to run for each candidate, otherwise a later item could be pasted into its own sub-tree.

Execute needs the selected node earlier than today, since the search compares against it. I read it before the search and use the same variable for GetMaterialItem further down, so the node that was checked is also the node that is pasted onto. Execute searches once more after the state check has already done so. That is a short loop over the copied items, and it saves keeping a remembered position that could go stale when the selection or the copied data changes. The early return for a negative position takes over from the count check.

PasteMaterialInstance inherits Execute, and its own UpdateState calls the base one, so it follows the new rule without being touched. I expect its override only narrows the result further. It still has to be checked that it does not look at the first copied item on its own, because that would no longer be certain to be the pasted one. GetDragOperation and GetPreferredEffect keep their signatures, so its override of the one and its call to the other still hold.

When the first copied item is acceptable, the search stops at position 0 and the same material is pasted as before. A selection of one item behaves as it does now, because the search either accepts that item or runs out. What someone will notice is that the command is available more often, that a refused first item no longer blocks the rest, and that the copied list keeps its length after a paste. The comment at the top describes a single comparison, so it has to mention the choice among several items as well.

A test should pin down the order and the refusals. With a non-material item, a texture map and two acceptable materials in that order, the third entry has to be chosen and not the fourth. With only the target itself and one of its ancestors copied, the command has to stay disabled. A null list and an empty list have to disable it as well. Finally, after a successful Execute on a mixed selection, the drag data has to hold the same items in the same order as before.

@@ -1,10 +1,13 @@
 /*
  * Pastes a material from the drag data held in CommonProperties.DataObject onto the material
  * selected in a MaterialTreeView. The data's preferred drop effect decides between a copy and a
- * move. UpdateState allows the paste by comparing the pasted material with the target and the
- * target's ancestors. Execute calls it first, then builds a two-entry list of pasted and target
- * materials and hands it to MaxScript.OnPasteMaterials. PasteMaterialInstance reuses both methods
- * and only changes the operations that GetDragOperation returns.
+ * move. The drag data may hold several items: the first material that the target accepts is
+ * pasted and all other items are skipped. Whether a material is accepted is decided by comparing
+ * it with the target and the target's ancestors. UpdateState allows the paste when at least one
+ * such material exists. Execute calls it first, then builds a two-entry list of pasted and target
+ * materials and hands it to MaxScript.OnPasteMaterials. The drag data itself is never changed.
+ * PasteMaterialInstance reuses both methods and only changes the operations that GetDragOperation
+ * returns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,20 +35,21 @@
 			if (!Enabled) return;
 			IDataObject dragData = CommonProperties.DataObject;
 			var data = (DragData) dragData.GetData(typeof(DragData));
-			// Non-material items are removed from the DragData's own list; after that only the
-			// first remaining item is pasted.
-			data.ListItems.RemoveAll(item => !(item is MaterialListItem));
+			// Only the first material that the target accepts is pasted. The DragData's own list is
+			// just read, so the skipped items are still there for a later paste.
+			var sourceNode = TreeView.SelectedNode as MaterialNode;
+			var pasteIndex = FindPasteIndex(data, sourceNode);
 			
-			if (data.ListItems.Count < 1) return;
+			if (pasteIndex < 0) return;
+			var pasteItem = data.ListItems[pasteIndex];
 			
 			// Entry 0 is the pasted material and entry 1 is the target taken from the tree's
 			// selection. The list is passed by ref and cleared afterwards.
 			var dictionaries = new List<MatDictionary>(2)
 			{
-				new MatDictionary(data.ListItems[0], data.ListItems[0].Name)
+				new MatDictionary(pasteItem, pasteItem.Name)
 			};
 
-			var sourceNode = TreeView.SelectedNode as MaterialNode;
 			var sourceItem = TreeView.GetMaterialItem(sourceNode);
 			dictionaries.Add(new MatDictionary(sourceItem, sourceItem.Name));
 
@@ -73,22 +77,41 @@
 				return;
 			}
 			var dragData = (DragData) data.GetData(typeof(DragData));
-			if (dragData.ListItems == null || dragData.ListItems.Count == 0)
+			// One acceptable material is enough, wherever it stands among the copied items.
+			Enabled = FindPasteIndex(dragData, sourceNode) >= 0;
+		}
+
+		// Returns the position of the first item in the drag data that can be pasted onto the given
+		// target node, or -1 when there is none. UpdateState and Execute both use it, so the item
+		// that enables the command is also the one that gets pasted.
+		private static int FindPasteIndex(DragData dragData, MaterialNode sourceNode)
+		{
+			if (dragData.ListItems == null) return -1;
+
+			for (var index = 0; index < dragData.ListItems.Count; index++)
 			{
-				Enabled = false;
-				return;
+				// Items that are not materials are skipped, they do not block the ones after them.
+				var listItem = dragData.ListItems[index] as MaterialListItem;
+				if (listItem == null) continue;
+
+				if (IsPasteAllowed(listItem, sourceNode)) return index;
 			}
-			var listItem = dragData.ListItems[0] as MaterialListItem;
+
+			return -1;
+		}
+
+		// Tells whether a single copied material can be pasted onto the given target node.
+		private static bool IsPasteAllowed(MaterialListItem listItem, MaterialNode sourceNode)
+		{
 			// The paste is refused when the pasted item is the target itself (same AnimHandle) or
 			// has a different superclass. It is also refused when the item is a texture map, a
 			// utility or a shared-parameters class.
-			if (listItem == null || listItem.MaterialInfo.AnimHandle == sourceNode.MaterialInfo.AnimHandle ||
+			if (listItem.MaterialInfo.AnimHandle == sourceNode.MaterialInfo.AnimHandle ||
 				listItem.MaterialInfo.SuperClass != sourceNode.MaterialInfo.SuperClass ||
 				listItem.MaterialInfo.SuperClass.HasAnyEnum(MaterialSuperClass.TextureMap, 
 				MaterialSuperClass.Utility, MaterialSuperClass.SharedMtlParameters))
 			{
-				Enabled = false;
-				return;
+				return false;
 			}
 
 			// Walks up the ancestors and refuses the paste if the pasted material already appears above
@@ -99,12 +122,11 @@
 			{
 				if (parentNode.MaterialInfo.AnimHandle == listItem.MaterialInfo.AnimHandle)
 				{
-					Enabled = false;
-					return;
+					return false;
 				}
 			}
 
-			Enabled = true;
+			return true;
 		}
 
 		protected static void GetPreferredEffect(System.Windows.Forms.IDataObject dragData,
